The Index action of the balance audit search is harder to follow than its job requires. It prepares a bank lookup request that is never sent. It works out grid paging for export requests and then overwrites it. It also keeps a second export response that no export request can reach. Defaults and the fallback bank are spelled out at length too. Please simplify the action so that each search value is settled once and export handling has no dead path. Requests sent to the service and responses to the browser must stay exactly as they are.

Index settles several search values in more steps than they need, and a reader has to replay those steps to learn what is finally sent. Nothing here gives a wrong result today. The cost is that anyone changing paging, export or the bank choice must first work out which assignments count. I want each value decided in one spot, with the same outcome for every input.

The plainest case is fetchLookupReqBank. It is filled with the BANK entity and the profile's bank id, but the lookup call takes fetchLookupReq, which carries the AGENT entity. The first object is never passed anywhere, and it suggests a bank lookup that does not happen. I drop it and leave the AGENT request alone. Whether AGENT is the right source for a list called BankList is a separate question, and switching it would change what the dropdown shows, so I don't touch that. The profile value is still read at the same point, now in the declaration of bankId.

The bank list is built into model.BankList and then sorted into model.BankList again. Chaining OrderBy before the single ToList gives the same sequence, because SelectList enumerates the same items and the sort is stable either way. I keep the qualified constant names as they stand, since shortening them does nothing for the flow.

The fallback bank nests a null check inside an else. The list holds the items that SelectList produces, so FirstOrDefault returns null only when the list is empty. That makes an else-if on Any equivalent, and it flattens the choice into a short chain. With BankId 0 and a first sorted entry of value "12", both forms give 12. With BankId 0 and an empty list, both leave the profile value, so a profile bank of 7 stays 7. With BankId 5, the list is not consulted in either form.

The three defaults are each an if block around one assignment. The null-coalescing operator says the same in one line each: a missing start or end date becomes DateTime.Today, and a missing audit type becomes 0. A supplied start date of 1 March is simply assigned back to itself. The model properties remain nullable, so the later StartDate.Value and EndDate.Value reads work as before. The comment explaining why 0 is sent remains next to the line it describes.

The merchant filter copies the id into longAgentId and then tests that it is above zero and also not null. A lifted comparison with null is already false, so the second test adds nothing, and the local's name hints at an agent while it holds a merchant. Testing model.MerchantRefId directly gives the same answers: null and 0 send no filter, and 42 is sent as 42.

Paging is where the present order really misleads. The code sets a grid page length and offset for every request, then replaces both when IsForExport is set. I turn this into two branches, one for export and one for the grid, so neither mode computes numbers it throws away. Take a page size of 10 and grid_page 3. Today the offset is 10 times 3 minus 10, which is 20; the new form is 10 times (3 minus 1), also 20. For an export with the same page, the present lines compute 20 first and then set 0, with a length of int.MaxValue. The new lines go straight to int.MaxValue and 0.

I also checked a page of 0, which the formula does not guard against. Both versions give minus 10, and I leave it that way, because clamping it would be a behaviour change that belongs elsewhere. The TotalCount line depends on DisplayStart, so it has to stay after the branches. An export has offset 0 and therefore still sends a count of 0 without reading the stored one, while page 3 still reads it from TempData.

SortCol, SortDir and IsForExport are plain copies from the model, so they fit in the object initializer with the other unconditional fields. I considered moving MethodId there too, but it is copied only when it has a value. If the request type gives that field a default of its own, an unconditional copy would overwrite it with null. The request class probably has no such default, but relying on that is not worth saving a few lines, so the condition stays.

The Ajax section contains its own IsForExport test that would return audit messages and dates as JSON. The export block after the service call already returns in every case: a URL with flag true on success, and flag false otherwise. An export request therefore never gets as far as the Ajax check, provided the flag is left alone between the two, which is worth confirming while making the change. I reduce the Ajax section to the partial view and extend the comment on the export block to say that what follows serves the grid only, so that nobody adds the second path back.

I thought about extracting the request building into a private method. It would shorten Index, but it would mostly move lines around, and the new method would still need the model, the chosen bank id and TempData. Once the overwriting is gone the sequence reads well in place, so I prefer the smaller step, with no new members and the action's signature untouched.

Tests should pin the request handed to the service rather than the shape of the code. Useful cases are page 1 and page 3 of the grid, an export that arrives with page 3, and a merchant id of null, 0 and a positive number. The bank choice needs a case for a chosen bank, a fallback to the first sorted entry, and an empty list. On the response side, an Ajax export should return the url and flag JSON, and an ordinary Ajax refresh should return the _ViewAllBalanceAuditRecords partial.

@@ -38,15 +38,9 @@
             {
                 model = (BalanceManagementModel)TempData["SearchValues"];
             }
-            long bankId;
             // This is 0 when the profile has no bank, and it is used only if no bank is chosen and
             // the list below is empty.
-            bankId = CurrentUser.Profile.BankId.GetValueOrDefault();
-            FetchLookupReq fetchLookupReqBank = new FetchLookupReq
-            {
-                Entity = LookupEntities.BANK,
-                BankId = bankId
-            };
+            long bankId = CurrentUser.Profile.BankId.GetValueOrDefault();
             FetchLookupReq fetchLookupReq = new FetchLookupReq
             {
                 Entity = LookupEntities.AGENT
@@ -54,8 +48,7 @@
             FetchLookupRes recordsLookupRes = SecureExecute(LookupManagementHelper.Instance.GetLookup, fetchLookupReq);
             // BankList comes from the lookup fetched with the AGENT entity and is then sorted by
             // its display text.
-            model.BankList = new SelectList(recordsLookupRes.Lookup, CTMS.Constants.PortalConstants.Value, CTMS.Constants.PortalConstants.DisplayName).ToList();
-            model.BankList = model.BankList.OrderBy(b => b.Text).ToList();
+            model.BankList = new SelectList(recordsLookupRes.Lookup, CTMS.Constants.PortalConstants.Value, CTMS.Constants.PortalConstants.DisplayName).OrderBy(b => b.Text).ToList();
 
             // A positive BankId from the model wins. Otherwise the first entry of the sorted list
             // is used, and if the list is empty the profile value stays.
@@ -63,13 +56,9 @@
             {
                 bankId = model.BankId;
             }
-            else
-            {
-                var firstBankFromList = model.BankList.FirstOrDefault();
-                if (firstBankFromList != null)
-                {
-                    bankId = Convert.ToInt64(firstBankFromList.Value);
-                }
+            else if (model.BankList.Any())
+            {
+                bankId = Convert.ToInt64(model.BankList.First().Value);
             }
 
             model.AuditTypes = new List<SelectListItem>
@@ -87,55 +76,45 @@
                                };
 
             // A missing start or end date becomes today, so the first load searches a single day.
-            if (!model.StartDate.HasValue)
-            {
-                model.StartDate = DateTime.Today;
-            }
-
-            if (!model.EndDate.HasValue)
-            {
-                model.EndDate = DateTime.Today;
-            }
+            model.StartDate = model.StartDate ?? DateTime.Today;
+            model.EndDate = model.EndDate ?? DateTime.Today;
 
             // An unchosen audit type is sent as 0, which matches neither option listed above.
-            if (!model.AuditType.HasValue)
-            {
-                model.AuditType = 0;
-            }
+            model.AuditType = model.AuditType ?? 0;
 
             SearchBalanceManagementReq searchBalanceManagementReq = new SearchBalanceManagementReq
             {
                 BankId = bankId,
                 StartDate = model.StartDate.Value,
                 EndDate = model.EndDate.Value,
-                AuditType = model.AuditType
+                AuditType = model.AuditType,
+                SortCol = model.grid_column,
+                SortDir = model.grid_dir.ToString(),
+                IsForExport = model.IsForExport
             };
             // A merchant filter is sent only when an id above zero was chosen.
-            long? longAgentId = model.MerchantRefId;
-            if (longAgentId > 0 && longAgentId != null)
+            if (model.MerchantRefId > 0)
             {
                 searchBalanceManagementReq.MerchantRefId = model.MerchantRefId;
             }
 
-            searchBalanceManagementReq.DisplayLength = PortalConstants.GridDisplayLength;
-            // The grid page is 1-based, so the start offset is (page - 1) times the page size.
-            // With a page size of 10 and page 3, this gives 30 - 10 = 20.
-            searchBalanceManagementReq.DisplayStart = (searchBalanceManagementReq.DisplayLength * model.grid_page) - searchBalanceManagementReq.DisplayLength;
-            searchBalanceManagementReq.SortCol = model.grid_column;
-            searchBalanceManagementReq.SortDir = model.grid_dir.ToString();
-
-            // for export just display all records.
             if (model.IsForExport)
             {
                 // Export asks for every record in a single request, starting at offset 0.
                 searchBalanceManagementReq.DisplayLength = int.MaxValue;
                 searchBalanceManagementReq.DisplayStart = 0;
             }
+            else
+            {
+                // The grid page is 1-based, so the start offset is (page - 1) times the page size.
+                // With a page size of 10 and page 3, this gives 10 * 2 = 20.
+                searchBalanceManagementReq.DisplayLength = PortalConstants.GridDisplayLength;
+                searchBalanceManagementReq.DisplayStart = searchBalanceManagementReq.DisplayLength * (model.grid_page - 1);
+            }
 
             // On the first page the count is sent as 0. Later pages send the count kept in
             // TempData by the previous response.
             searchBalanceManagementReq.TotalCount = searchBalanceManagementReq.DisplayStart == 0 ? 0 : Convert.ToInt32(TempData["TotalCount"]);
-            searchBalanceManagementReq.IsForExport = model.IsForExport;
 
             if (model.MethodId.HasValue)
             {
@@ -152,7 +131,8 @@
                                                                             searchBalanceManagementReq);
 
             // Export returns JSON with the file URL and flag true only on a successful response
-            // that has a URL. Every other outcome returns flag false.
+            // that has a URL. Every other outcome returns flag false. Export requests always end
+            // here, so the code after this block serves the grid only.
             if (model.IsForExport)
             {
                 return searchBalanceManagementRes != null &&
@@ -198,14 +178,7 @@
             // Ajax grid refreshes get only the records partial. Normal requests get the full page.
             if (Request.IsAjaxRequest())
             {
-                if (model.IsForExport)
-                {
-                    return Json(model.BalanceAudit.Select(b => new { b.AuditMessage, b.CreateDate }), JsonRequestBehavior.AllowGet);
-                }
-                else
-                {
-                    return PartialView("_ViewAllBalanceAuditRecords", model);
-                }
+                return PartialView("_ViewAllBalanceAuditRecords", model);
             }
             return View(model);
         }
